The indicator talks to the native library by number, and each parameter send and each value read is its own hand-written call with a literal index. Adding a parameter or a plotted value means copying another near-identical line and keeping its index right by hand. Each group should go out or come in as one ordered pass, with behaviour unchanged.

On DataLoaded the indicator makes three DRANOVAN_IndicatorSetParameter calls in a row. They differ only in the index (0, 1, 2) and the property passed. The library's order (RangeBars, AvgBars, MABars) is not the display order, and a comment above the calls has to explain this. In OnBarUpdate the same pattern appears twice: Ratio[0] takes DRANOVAN_IndicatorValue(ind_id, 0) and MA[0] takes value 1. In both places the index is a loose literal next to a name, so a new parameter or plot is another copied line with another number to get right.

For the parameters I want to write the library order down once, as an array of doubles in the order RangeBars, AvgBars, MABars. A loop then sends each entry under its position. The order can be read straight from the array, and the comment only has to say that the array follows the library's order. For the values, the plots are added in the order Ratio, MA, Zero, so Ratio and MA are probably Values[0] and Values[1]. I'll check that against the AddPlot calls and the series properties. If it holds, a loop can write library value n into Values[n][0] for the first two plots. Zero comes after them and keeps its own constant write. I prefer this to a helper per call because it leaves one place that states each mapping.

Nothing observable should change. The int properties already convert to double at the call today, and building the double array does the same conversion. With the defaults (RangeBars 10, AvgBars 3, MABars 3), both versions send (0, 10), then (1, 3), then (2, 3), in that order. The two value reads still run in order 0 then 1 on every bar. Ratio gets value 0 and MA gets value 1, as before. They still run after the SetBar error check, so a failing bar still writes whatever the library returns.

A test should pin down two things. First, a stub library sees parameter indexes 0 to 2 carrying the RangeBars, AvgBars and MABars values. Second, Ratio and MA on a bar equal the stub's values 0 and 1.

@@ -91,11 +91,11 @@
 					NinjaTrader.NinjaScript.NinjaScript.Log(err_str, NinjaTrader.Cbi.LogLevel.Error);
 					return;
 				}
-				// Parameter numbers follow the library's order, not the display Order. RangeBars
-				// goes as 0 although it is listed third.
-				DRANOVAN_IndicatorSetParameter(ind_id, 0, RangeBars);
-				DRANOVAN_IndicatorSetParameter(ind_id, 1, AvgBars);
-				DRANOVAN_IndicatorSetParameter(ind_id, 2, MABars);
+				// The array is in the library's parameter order, not the display Order, and each
+				// entry is sent under its position. RangeBars goes as 0 although it is listed third.
+				double[] parms = { RangeBars, AvgBars, MABars };
+				for (int parm = 0; parm < parms.Length; parm++)
+					DRANOVAN_IndicatorSetParameter(ind_id, parm, parms[parm]);
 				is_error = 0;
 			}
 		}
@@ -116,8 +116,10 @@
 				NinjaTrader.NinjaScript.NinjaScript.Log(err_str, NinjaTrader.Cbi.LogLevel.Error);
 			}
 
-			Ratio[0] = DRANOVAN_IndicatorValue(ind_id, 0);
-			MA[0] = DRANOVAN_IndicatorValue(ind_id, 1);
+			// Library value n goes to plot n, so values 0 and 1 land in Ratio and MA. The Zero
+			// plot comes after them and is not read from the library.
+			for (int valid = 0; valid < 2; valid++)
+				Values[valid][0] = DRANOVAN_IndicatorValue(ind_id, valid);
 			// Written on every call, so the zero line has a value on every bar.
 			Zero[0] = 0.0;
 		}
